Saved column sets in the copy submenu ignore how the grid currently looks. Choosing a set copies every column it names in the order it was saved, even when the user has since hidden some or dragged them elsewhere, while "all columns" copies only visible columns in screen order. Add an option, `CopySetsAsDisplayed`, off by default, that a form can turn on so column entries copy only those of their columns the "all columns" entry would copy, in screen order. An entry left with nothing to copy should be greyed out. Forms that leave it off must see no difference.

Two kinds of entry in this submenu copy columns, and they follow different rules. `CopyAllColumns` walks the grid, keeps a column only when it is `Visible` and passes `IsValidClipboardCopyColumn`, and sorts what is left by `DisplayIndex`. `OnCopyColumnSetItemClick` takes the set from the entry's `Tag`, looks each name up in `_dtg.Columns`, and passes the columns on in the order the set lists them. It never checks visibility, and its own comment says the order is the set's, not that of `DisplayIndex`.

Neither rule is wrong in itself. A set with a fixed order is useful when the paste target expects a fixed layout, so I don't want to take that away. The gap is that a form has no way to choose the other behaviour. On a grid whose columns the user hides and drags around, somebody who picks a set and pastes it next to the grid gets columns that aren't on screen, in an order that doesn't match it.

Take a grid with Id at display position 0, Qty at 1, Price at 2 and a hidden Note at 3, and a saved set naming Price, Note, Qty. Under the present lines the click builds the list Price, Note, Qty and copies all three, hidden one included. The "all columns" entry on the same grid copies Id, Qty, Price. With the option on, the set gives Qty, Price: the same rule as "all columns", narrowed to what the set names. With it off, the set still gives Price, Note, Qty.

That suggests the definition: a set under the option is whatever "all columns" would copy, limited to the names in the set. I prefer this to inventing a second notion of what counts as displayed, because a user can then predict one entry from the other. To keep the two from drifting apart, the test for a displayed column and the comparison by `DisplayIndex` each move into one small helper, used by `CopyAllColumns` and by the set path. The "all columns" result doesn't change: its condition is the same two checks, plus a null test that a column taken from the grid always passes, and the comparison is the same subtraction.

The option is a plain boolean property on the menu, in the same shape as `CopyCurrentColumnItem`. The alternative is a checkable entry in the submenu so the user could decide, but that needs a caption, and the captions here come from `Properties.Resources`; it would also need somewhere to be stored. Whether sets follow the grid is mostly a property of what the form shows, so the form is a reasonable place to decide it. Putting the flag on each `CopyColumnSet` is worse again, since that would reach into whatever the user's sets are saved as.

For the set path itself I keep the lookup by name through `_dtg.Columns[name]` and filter its result, instead of walking the grid and testing each column's name against the set. The indexer already decides how names are compared, and reusing it means the option can't match a column that the normal path would miss, or the reverse. The sort then runs only when the option is on, so the set's own order survives otherwise.

A set can name a column the grid doesn't have. The indexer gives null in that case, and today that null goes straight into the list passed to `Utils.CopyColumnsToClipboard`. Under the option the displayed test has to handle null anyway, because it reads `Visible`, and a column that isn't in the grid is certainly not displayed, so it is skipped. With the option off I leave the null where it is. What the clipboard helper does with it still has to be checked, and changing that would go against the promise that forms without the option see no difference.

Filtering creates a state that "off" never introduces by itself: a set that names columns and still yields none. If Note is the only column in a set and it is hidden, today the entry copies Note; under the option there is nothing to copy. An entry that looks live and then copies an empty selection is a poor answer, so I set `Enabled` when the entry is built, from the same lookup the click uses. Greying it out seems better than leaving it out, because a set that vanishes from the menu looks as if it had been deleted.

The entry for the selected column goes through the same click handler, with a one-column set made from `column.Name`, so it picks up the option too. If that column is hidden by the time the menu opens, or is one excluded by `IsValidClipboardCopyColumn`, its entry is greyed out in the same way. With the option off, the enabled check answers true without looking at any column, so both kinds of entry stay live as they are now.

Timing is simple. The enabled state is worked out in the code that rebuilds the entries, and the columns are looked up again on the click, so neither depends on when the form sets the property relative to `AssignBaseItem`. That matters a little, since the report form calls `AssignBaseItem` before setting its other properties and the order list form calls it after. Neither sets this option, so both keep today's behaviour.

The sets themselves are only read. The filtered columns go into a fresh list, so unhiding Note brings it back on the next copy without anyone editing the set. The comment in the click handler about the set's order is no longer always true, so that explanation moves to where the columns are chosen, and the description at the top of the class file gains a sentence on the option.

A test should pin the example both ways: Price, Note, Qty with the option off, and Qty, Price with it on. It should also cover a set of only hidden columns being disabled with the option on and enabled with it off, an unknown name being skipped when on, and a column passed to `AddIgnoredColumn` being left out of a set when on. One more check, that "all columns" still gives Id, Qty, Price under either setting, guards the shared helpers.

@@ -5,7 +5,9 @@
  * entry for the last clicked column when CopyCurrentColumnItem is set. The customize entry shows
  * FrmCopyColumnList and passes the edited sets to SaveColumns only when the dialog returns OK.
  * Whether a header row is copied follows the user config's CopyColumnsHeader flag, and is true
- * when there is no config.
+ * when there is no config. With CopySetsAsDisplayed set, the column set entries and the last
+ * clicked column entry copy only columns that the all-columns entry would copy, in screen order,
+ * and are disabled when that leaves nothing.
  */
 using LorraLin.Common.Utils;
 using System;
@@ -19,6 +21,7 @@
 		DataGridView _dtg;
 		IRegistry _context;
 		bool _copyCurrentColumnItem = false;
+		bool _copySetsAsDisplayed = false;
 
 		/// <summary>
 		/// Columns left out of every copy and out of the customize dialog; they are matched by
@@ -77,6 +80,21 @@
 			set
 			{
 				_copyCurrentColumnItem = value;
+			}
+		}
+		/// <summary>
+		/// When true, a column set copies only those of its columns that the all-columns entry
+		/// would copy, in screen order. When false, it copies all its columns in its own order.
+		/// </summary>
+		public bool CopySetsAsDisplayed
+		{
+			get
+			{
+				return _copySetsAsDisplayed;
+			}
+			set
+			{
+				_copySetsAsDisplayed = value;
 			}
 		}
 		public void AssignBaseItem(ToolStripMenuItem baseItem)
@@ -132,6 +150,7 @@
 					ConfigureFrmCopyColumnList(frm);
 					item.Text = frm.BuildAutoColumnSetName(columnSet);
 				}
+				item.Enabled = HasColumnsToCopy(columnSet);
 				item.Tag = columnSet;
 				item.Click += OnCopyColumnSetItemClick;
 				baseItem.DropDownItems.Insert(0, item);
@@ -145,6 +164,7 @@
 				var column = _dtg.Columns[_lastColumnIndex];
 				columnSet.ColumnNames.Add(column.Name);
 				item.Text = Properties.Resources.SelectedColumn + " '" + column.HeaderText + "'";
+				item.Enabled = HasColumnsToCopy(columnSet);
 				item.Tag = columnSet;
 				item.Click += OnCopyColumnSetItemClick;
 				baseItem.DropDownItems.Insert(0, item);
@@ -196,12 +216,12 @@
 			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
 			foreach (DataGridViewColumn dataCol in _dtg.Columns)
 			{
-				if (dataCol.Visible && IsValidClipboardCopyColumn(dataCol))
+				if (IsDisplayedCopyColumn(dataCol))
 					cols.Add(dataCol);
 			}
 			// Orders columns as they appear on screen: columns with DisplayIndex 2 and 0 are
 			// copied with the 0 one first.
-			cols.Sort((a, b) => a.DisplayIndex - b.DisplayIndex);
+			cols.Sort(CompareByDisplayIndex);
 			IFormatProvider provider = _context.Get<IFormatProvider>();
 			Utils.CopyColumnsToClipboard(_dtg, provider, CopyColumnsHeader, cols.ToArray());
 		}
@@ -247,14 +267,45 @@
 			if (_saveColumns != null)
 				_saveColumns(this, frm.Items);
 		}
-		private void OnCopyColumnSetItemClick(object sender, EventArgs e)
-		{
-			// The set comes from the Tag given when the entry was built; its columns are looked up
-			// by name and copied in the set's order, not by DisplayIndex.
-			CopyColumnSet columnSet = (sender as ToolStripItem).Tag as CopyColumnSet;
+		private static int CompareByDisplayIndex(DataGridViewColumn a, DataGridViewColumn b)
+		{
+			return a.DisplayIndex - b.DisplayIndex;
+		}
+		/// <summary>
+		/// Tells whether the all-columns entry copies the column; null, the result of looking up
+		/// an unknown name, counts as not displayed.
+		/// </summary>
+		private bool IsDisplayedCopyColumn(DataGridViewColumn column)
+		{
+			return column != null && column.Visible && IsValidClipboardCopyColumn(column);
+		}
+		/// <summary>
+		/// Looks up the set's columns by name. They keep the set's order, unless
+		/// CopySetsAsDisplayed is set: then only displayed ones are returned, by DisplayIndex.
+		/// </summary>
+		private List<DataGridViewColumn> GetSetColumns(CopyColumnSet columnSet)
+		{
 			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
 			foreach (string name in columnSet.ColumnNames)
-				cols.Add(_dtg.Columns[name]);
+			{
+				var column = _dtg.Columns[name];
+				if (!_copySetsAsDisplayed || IsDisplayedCopyColumn(column))
+					cols.Add(column);
+			}
+			if (_copySetsAsDisplayed)
+				cols.Sort(CompareByDisplayIndex);
+			return cols;
+		}
+		private bool HasColumnsToCopy(CopyColumnSet columnSet)
+		{
+			// Without CopySetsAsDisplayed nothing is filtered out, so the entry is always enabled.
+			return !_copySetsAsDisplayed || GetSetColumns(columnSet).Count > 0;
+		}
+		private void OnCopyColumnSetItemClick(object sender, EventArgs e)
+		{
+			// The set comes from the Tag given when the entry was built.
+			CopyColumnSet columnSet = (sender as ToolStripItem).Tag as CopyColumnSet;
+			List<DataGridViewColumn> cols = GetSetColumns(columnSet);
 			{
 				IFormatProvider provider = _context.Get<IFormatProvider>();
 				Utils.CopyColumnsToClipboard(_dtg, provider, CopyColumnsHeader, cols);
